A validation result can carry only one error today. When an element holds several error-information blocks, only the first is read. The others are dropped without notice, and they are gone once the result is written out again. Code that builds a result also has no way to report a second problem, so users must fix and resubmit one error at a time.

Let a result hold, read and write any number of errors, in document order. Code that knows only the single error must keep working and get the first one. Results with no error or one error must be written exactly as today.

The limit sits on both sides of this class. The parsing constructor asks for `root.Element(ErrorInfo.XmlRoot)`, which returns the first matching child and ignores any later ones. The writer has one `ValidationErrorInfo` property to look at and emits at most one block from it. So the object has room for a single error, and a document with more loses data as soon as it is loaded.

Take a result whose status is Failed and which has two error blocks, with the ids E1 and E2. Under the present lines `ValidationErrorInfo.ErrorID` is "E1" and E2 appears nowhere: no exception, no hint. Writing that object gives Failed and the E1 block only. With the new lines `ValidationErrorInfo` still holds E1, `AdditionalErrorInfos` holds one entry with E2, and writing gives the status followed by E1 and then E2. With a single block E1, both versions fill the property with E1, the new list is empty, and the same elements come out.

The most direct model would be to turn `ValidationErrorInfo` into a collection. I decide against that, because the property is public and settable, and any code that assigns a single error to it or reads an error's fields through it would stop compiling. Keeping it as the first error and putting the rest in a separate list is slightly less elegant, but existing code sees what it sees today. The subclasses that override `AppendToDocument` and call the base method with the writer and output definition need no change either, since that signature stays.

For the XML I repeat the existing block as a sibling and do not introduce a wrapper element. A wrapper would alter the output for the ordinary one-error case and hide the error from readers that look for the block directly under the result element. With siblings, a reader that takes only the first match, as this constructor does now, still finds the primary error. Whether every consumer's schema tolerates a repeated block still has to be checked before producers start to add further errors. Until someone does, or loads a document that already has several, the output does not differ.

Reading one block and writing one block are now needed for more than one error, so each moves into a small private method. The reading part keeps the same three values with the empty-string default passed for each. The writing part keeps the optional "Error Information" comment, the start element, the order of id, message and element key, and the end element. When XML comments are on, that comment appears before each block, which seems right because it describes the block that follows it.

The null check moves along with the writing code. An unset `ValidationErrorInfo` therefore still produces no block, and a null entry that somebody puts in the list is skipped in the same way. The list itself is created by a field initializer and exposed without a setter, so it exists before the constructor body runs and callers can add to it straight away without creating it first.

One case deserves a comment in the code: a caller may fill the list and leave `ValidationErrorInfo` unset. I write those entries anyway, since dropping them would bring back the silent loss I am trying to remove. When such a document is read again, its first block lands in `ValidationErrorInfo` and the rest in the list. The order and content survive, though the split between the two properties shifts by one. Throwing for that state seems too harsh for something that loses nothing.

Tests should use one of the concrete results and cover zero, one and three blocks. For zero, the property is null and the list is empty, and no block is written. For one, the output should equal today's text, with XML comments on and off. For three, the ids must come back in document order after a write and a second read. A last case should fill only the list and check that the first entry is promoted to `ValidationErrorInfo` on reading.

@@ -1,9 +1,10 @@
 /*
- * Base for validation result elements: it parses and writes the Status child and an optional
- * error-information child that every subclass shares. Subclasses call this constructor before they
+ * Base for validation result elements: it parses and writes the Status child and any number of
+ * error-information children that every subclass shares. Subclasses call this constructor before they
  * validate their own element name. They call AppendToDocument after opening their own element, so
- * Status and the error block become children of that element.
+ * Status and the error blocks become children of that element.
  */
+using System.Collections.Generic;
 using System.Xml.Linq;
 
 namespace quateza.WorkstepController.Types
@@ -28,16 +29,28 @@
 			// Enum.Parse without an ignore-case flag is case-sensitive, so the text must match the
 			// names that Status.ToString writes, such as Ok or Failed.
 			this.Status = (ValidationStatus) System.Enum.Parse(typeof(ValidationStatus), XmlUtils.GetValue(root, XmlStatus, false));
-			var errorInformationNode = root.Element(ErrorInfo.XmlRoot);
-			if (errorInformationNode != null)
+			foreach (var errorInformationNode in root.Elements(ErrorInfo.XmlRoot))
 			{
-				this.ValidationErrorInfo = new ValidationErrorInfo
+				var errorInfo = ReadErrorInfo(errorInformationNode);
+				if (this.ValidationErrorInfo == null)
 				{
-					ErrorID = XmlUtils.GetValue(errorInformationNode, ErrorInfo.XmlErrorId, string.Empty),
-					ErrorMessage = XmlUtils.GetValue(errorInformationNode, ErrorInfo.XmlErrorMessage, string.Empty),
-					ErrorElementKey = XmlUtils.GetValue(errorInformationNode, XmlErrorElementKey, string.Empty),
-				};
+					this.ValidationErrorInfo = errorInfo;
+				}
+				else
+				{
+					this.additionalErrorInfos.Add(errorInfo);
+				}
 			}
+		}
+
+		private static ValidationErrorInfo ReadErrorInfo(XElement errorInformationNode)
+		{
+			return new ValidationErrorInfo
+			{
+				ErrorID = XmlUtils.GetValue(errorInformationNode, ErrorInfo.XmlErrorId, string.Empty),
+				ErrorMessage = XmlUtils.GetValue(errorInformationNode, ErrorInfo.XmlErrorMessage, string.Empty),
+				ErrorElementKey = XmlUtils.GetValue(errorInformationNode, XmlErrorElementKey, string.Empty),
+			};
 		}
 
 		public enum ValidationStatus
@@ -49,23 +62,40 @@
 		public ValidationStatus Status { get; set; }
 		public ValidationErrorInfo ValidationErrorInfo { get; set; }
 
+		private readonly List<ValidationErrorInfo> additionalErrorInfos = new List<ValidationErrorInfo>();
+
+		// Errors after the first one, in document order. If ValidationErrorInfo is not set, these are
+		// still written, and the first of them becomes ValidationErrorInfo when the result is parsed.
+		public IList<ValidationErrorInfo> AdditionalErrorInfos
+		{
+			get { return this.additionalErrorInfos; }
+		}
+
 		public override void AppendToDocument(System.Xml.XmlWriter writer, OutputDefinition outputDefinition)
 		{
 			WriteElement(writer, outputDefinition.AddXmlComments, XmlStatus, this.Status.ToString(), "Status (enum (Ok, Failed))");
 
-			// Status is always written, but the error block is written only when
-			// ValidationErrorInfo is set, so a parsed result without an error element round-trips
-			// without one.
-			if (this.ValidationErrorInfo != null)
+			// Status is always written, but an error block is written only for an error that is set,
+			// so a parsed result without an error element round-trips without one.
+			WriteErrorInfo(writer, outputDefinition, this.ValidationErrorInfo);
+			foreach (var errorInfo in this.additionalErrorInfos)
+			{
+				WriteErrorInfo(writer, outputDefinition, errorInfo);
+			}
+		}
+
+		private void WriteErrorInfo(System.Xml.XmlWriter writer, OutputDefinition outputDefinition, ValidationErrorInfo errorInfo)
+		{
+			if (errorInfo != null)
 			{
 				if (outputDefinition.AddXmlComments)
 				{
 					writer.WriteComment("Error Information");
 				}
 				writer.WriteStartElement(ErrorInfo.XmlRoot);
-				WriteElement(writer, outputDefinition.AddXmlComments, ErrorInfo.XmlErrorId, this.ValidationErrorInfo.ErrorID, "ErrorID (string)");
-				WriteElement(writer, outputDefinition.AddXmlComments, ErrorInfo.XmlErrorMessage, this.ValidationErrorInfo.ErrorMessage, "ErrorMessage (string)");
-				WriteElement(writer, outputDefinition.AddXmlComments, XmlErrorElementKey, this.ValidationErrorInfo.ErrorElementKey, "ErrorElementKey (string)");
+				WriteElement(writer, outputDefinition.AddXmlComments, ErrorInfo.XmlErrorId, errorInfo.ErrorID, "ErrorID (string)");
+				WriteElement(writer, outputDefinition.AddXmlComments, ErrorInfo.XmlErrorMessage, errorInfo.ErrorMessage, "ErrorMessage (string)");
+				WriteElement(writer, outputDefinition.AddXmlComments, XmlErrorElementKey, errorInfo.ErrorElementKey, "ErrorElementKey (string)");
 				writer.WriteEndElement();
 			}
 		}
